The personnel picker's `selecting` web method breaks when it is asked to combine filters with "or" and no people are picked. The matched ids are pasted straight after `1 = 1`, which gives invalid SQL, so filtering by work group, rotation, employment, group, section or position in OR mode only works when at least one person is also chosen. On top of that, the method repeats the same query-and-append block seven times, which makes the combination rules hard to follow. The OR mode should work without picked people, and the AND results must not change.

Today `selecting` handles each filter list (work groups, rotations, employments, groups, the optional `other_section` sections, the sections, the positions) with its own copy of one block. The block runs a `select TypeId from Mas_PDay where <column> in (...)` for today's date. Every copy except the `other_section` one limits the ids to `section_prow`, and the sections and positions copies add `group by TypeId`. Each copy then gathers the ids into `mid_list` as a string that starts with a comma and adds them to `query_str`. In `or` mode it appends the bare list. Otherwise it wraps the list as ` and mid in (0...) `. The seven copies differ only in the column name, the value list, whether the reach limit applies and whether rows are grouped.

The real defect sits at the end, where `query_str` becomes a `where` clause. When `prows` is neither empty nor `null`, the `or` branch puts the gathered ids inside `mid in (prows ...)`. That works because they start with a comma. When `prows` is empty, the final `else` always builds `"and (1 = 1 " + query_str + ")"`. In AND mode that is right, because `query_str` then holds ` and mid in (...) ` clauses. In OR mode `query_str` holds only a list like `,4,7`, so the result is `and (1 = 1 ,4,7)`. After the leading `and ` is stripped, the statement becomes `select top N * from personel_data where ((1 = 1 ,4,7)) and (end_work_date is null ...)`, which is not valid SQL. So OR mode currently works only when the caller also picks at least one person.

Take a concrete call: `or = true`, `prows = ""`, `workgroups = "3"`, and today's `Mas_PDay` rows in reach with work group 3 belong to TypeIds 4 and 7. Today `query_str` becomes `,4,7`, then `and (1 = 1 ,4,7)`, and the select fails. With the new branch the same call gives `and mid in (0,4,7)`. That is stripped to `mid in (0,4,7)`, and the final where clause reads `(mid in (0,4,7)) and (end_work_date is null or end_work_date >= '...')`. This is the union of the filters the caller asked for. The leading `0` is the same filler the AND clauses already use to absorb the leading comma.

The new branch applies only when `or` is set and `query_str` is not empty. If OR mode has no filters, or every filter matched nobody, `query_str` stays empty. The code then falls through to the existing `and (1 = 1 )` form, just as AND mode does when no clause was added. I keep that parity on purpose: the task is to make OR mode run, not to redefine what an empty result means. The `prows == "null"` branch and the branch for picked people are untouched. `get_prow_from_objects` always calls with `or = false`, so it keeps getting the same result.

Because the final composition now depends on what the filter stage leaves in `query_str`, I also want the filter stage to be one readable piece instead of seven near-copies. I split it along the two things each copy does. `select_pday_ids` runs the `Mas_PDay` query for one column and returns the ids as a comma-led string, or an empty string. A `section_prow` of null leaves out the reach limit, which is how the `other_section` query differs, and a `group_by` flag covers the sections and positions queries. `append_filter_ids` takes those ids and adds them to `query_str` in either mode.

I considered one helper that does both steps. The split reads better, though, because the `other_section` case differs only in the query and not in how the ids are merged. I also considered passing a ready-made SQL fragment per filter, but the column name, value list, reach and grouping are exactly what varies, so they make clearer parameters.

One behaviour of the current blocks needs care. Each block after the work-group one resets `mid_list` only when its query returned rows. If a filter matches nobody, the block keeps the previous block's `mid_list` and appends it again. In AND mode that repeats the previous clause instead of narrowing to nobody.

This carry-over looks like a bug, but it also decides what the sections filter returns when `other_section` is set. If nobody in reach matches the sections, the plain sections block reuses the wider ids from the `other_section` query. Changing that would change who the sections filter reaches, and this task should not do that.

So `append_filter_ids` keeps the rule exactly: it takes `mid_list` by `ref`, replaces it only when the new ids are non-empty, and appends whatever `mid_list` holds when it is non-empty. The doc comment states this so the next reader does not mistake it for an accident of the refactor.

The first block is the one subtle spot. Work groups never reset `mid_list`, they only appended to it. That is equivalent only because `mid_list` starts as `""` and the work-group block runs first. Under the helper, the first filter simply sets `mid_list` to its ids, which gives the same string.

The `other_section` query today orders its date conditions as `workdate >= sdate and workdate <= edate`, while the others use the reverse order. That makes no difference to the rows, so the shared query text is fine there. The comment above the `other_section` block stays true: the clause is still not limited to `section_prow`, and the plain sections block still runs after it.

What else has to move: the local `DataTable dt` in `selecting` is no longer used once the blocks call the helpers, so it goes away. `ir` stays because the final `mGuid` loop still uses it. The null behaviour of the lists does not change. Each call site still checks `!= ""` as before, so a null list still reaches the query just as it does today.

A second example shows that AND mode does not move. Take `or = false`, `workgroups = "3"` matching 4 and 7, and `rotatorys = "2"` matching nobody. Today `query_str` becomes ` and mid in (0,4,7)  and mid in (0,4,7) ` because of the carry-over. The final text is then `and (1 = 1  and mid in (0,4,7)  and mid in (0,4,7) )`. The helpers produce the same string character for character, since `mid_list` is kept and appended in the same way.

Tests should pin down four things. First, OR mode with empty `prows` and one matching filter selects exactly the matched people, and with two filters it selects their union. Second, OR mode with picked people still yields `mid in (prows,ids)` plus the access filter. Third, AND mode produces the same `query_str` as before for matching filters, for a filter that matches nobody after one that matched, and for `other_section` with sections that lie outside reach. Fourth, OR or AND mode with no filters still falls back to `(1 = 1 )`.

@@ -233,6 +233,55 @@
             return string.Join(",", items);
         }
 
+        /// <summary>
+        /// Reads the `TypeId` values of the `Mas_PDay` rows between `sdate` and `edate` whose
+        /// `column` is in `values`. The ids come back as a list that starts with a comma, such as
+        /// `,4,7`, or as an empty string when no row matches. A `section_prow` of null leaves out
+        /// the reach limit, and `group_by` adds `group by TypeId`.
+        /// </summary>
+        private static string select_pday_ids(MSSQL db, string column, string values, string sdate, string edate, string section_prow, bool group_by)
+        {
+            string sql = "select TypeId from Mas_PDay where " + column + " in (" + values + ") and workdate <= '" + edate + "' and workdate >= '" + sdate + "'";
+            if (section_prow != null)
+            {
+                sql = sql + " and TypeId in (" + section_prow + ")";
+            }
+            if (group_by)
+            {
+                sql = sql + " group by TypeId";
+            }
+
+            DataTable dt = db.Select(sql);
+            string ids = "";
+            for (int ir = 0; ir < dt.Rows.Count; ir++)
+            {
+                ids = ids + "," + dt.Rows[ir][0].ToString();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds one filter's ids to `query_str`. Ids that were found replace `mid_list`. When none
+        /// were found, the previous filter's `mid_list` is used again, as the filter blocks of
+        /// `selecting` have always done. In `or` mode the list is appended as it is, otherwise it
+        /// becomes ` and mid in (0...) `.
+        /// </summary>
+        private static string append_filter_ids(string query_str, ref string mid_list, string ids, bool or)
+        {
+            if (ids != "") { mid_list = ids; }
+            if (mid_list.Length > 0)
+            {
+                if (or)
+                {
+                    return query_str + mid_list;
+                }
+                // `mid_list` starts with a comma, so the leading `0` keeps the list valid.
+                // For example, `,4,7` becomes `and mid in (0,4,7)`.
+                return query_str + " and mid in (0" + mid_list + ") ";
+            }
+            return query_str;
+        }
+
         [WebMethod(EnableSession = true)]
         public static string[] selecting(string prows, string sections, string positions, string workgroups, string employments, string rotatorys, string groups, bool or,
                                          bool other_section = false, string sub_system = "")
@@ -241,7 +290,6 @@
             string mid_list = "";
             string query_str = "";
             MSSQL db = new MSSQL();
-            DataTable dt = new DataTable();
             db.GetUserSection();
             string top_str = "top " + system.option.cnt_personel.ToString() + " ";
 
@@ -263,106 +311,29 @@
 
             if (workgroups != "")
             {
-                dt = db.Select("select TypeId from Mas_PDay where WorkGroup in (" + workgroups + ") and workdate <= '" + edate + "' and workdate >= '" + sdate +
-                    "' and TypeId in (" + section_prow + ")");
-                if (dt.Rows.Count != 0)
-                {
-                    for (ir = 0; ir < dt.Rows.Count; ir++)
-                    {
-                        mid_list = mid_list + "," + dt.Rows[ir][0].ToString();
-                    }
-                }
-                if (mid_list.Length > 0)
-                {
-                    if (or)
-                    {
-                        query_str = query_str + mid_list;
-                    }
-                    else
-                    {
-                        // `mid_list` starts with a comma, so the leading `0` keeps the list valid.
-                        // For example, `,4,7` becomes `and mid in (0,4,7)`.
-                        query_str = query_str + " and mid in (0" + mid_list + ") ";
-                    }
-                }
+                query_str = append_filter_ids(query_str, ref mid_list,
+                    select_pday_ids(db, "WorkGroup", workgroups, sdate, edate, section_prow, false), or);
             }
 
 
             if (rotatorys != "")
             {
-                dt = db.Select("select TypeId from Mas_PDay where Rotatory in (" + rotatorys + ") and workdate <= '" + edate + "' and workdate >= '" + sdate +
-                    "' and TypeId in (" + section_prow + ")");
-                if (dt.Rows.Count != 0)
-                {
-                    mid_list = "";
-                    for (ir = 0; ir < dt.Rows.Count; ir++)
-                    {
-                        mid_list = mid_list + "," + dt.Rows[ir][0].ToString();
-                    }
-                }
-                if (mid_list.Length > 0)
-                {
-                    if (or)
-                    {
-                        query_str = query_str + mid_list;
-                    }
-                    else
-                    {
-                        query_str = query_str + " and mid in (0" + mid_list + ") ";
-                    }
-                }
+                query_str = append_filter_ids(query_str, ref mid_list,
+                    select_pday_ids(db, "Rotatory", rotatorys, sdate, edate, section_prow, false), or);
             }
 
 
             if (employments != "")
             {
-                dt = db.Select("select TypeId from Mas_PDay where Employment in (" + employments + ") and workdate <= '" + edate + "' and workdate >= '" + sdate +
-                    "' and TypeId in (" + section_prow + ")");
-                if (dt.Rows.Count != 0)
-                {
-                    mid_list = "";
-                    for (ir = 0; ir < dt.Rows.Count; ir++)
-                    {
-                        mid_list = mid_list + "," + dt.Rows[ir][0].ToString();
-                    }
-                }
-                if (mid_list.Length > 0)
-                {
-                    if (or)
-                    {
-                        query_str = query_str + mid_list;
-                    }
-                    else
-                    {
-                        query_str = query_str + " and mid in (0" + mid_list + ") ";
-                    }
-                }
+                query_str = append_filter_ids(query_str, ref mid_list,
+                    select_pday_ids(db, "Employment", employments, sdate, edate, section_prow, false), or);
             }
 
 
             if (groups != "")
             {
-                dt = db.Select("select TypeId from Mas_PDay where group_personel in (" + groups + ") and workdate <= '" + edate + "' and workdate >= '" + sdate +
-                    "' and TypeId in (" + section_prow + ")");
-                if (dt.Rows.Count != 0)
-                {
-                    mid_list = "";
-                    for (ir = 0; ir < dt.Rows.Count; ir++)
-                    {
-                        mid_list = mid_list + "," + dt.Rows[ir][0].ToString();
-                    }
-                }
-                if (mid_list.Length > 0)
-                {
-                    if (or)
-                    {
-                        query_str = query_str + mid_list;
-                    }
-                    else
-                    {
-                        query_str = query_str + " and mid in (0" + mid_list + ") ";
-                    }
-                }
+                query_str = append_filter_ids(query_str, ref mid_list,
+                    select_pday_ids(db, "group_personel", groups, sdate, edate, section_prow, false), or);
             }
 
 
@@ -374,79 +345,23 @@
             {
                 if (sections != "")
                 {
-                    dt = db.Select("select TypeId from Mas_PDay where SectionId in (" + sections + ") and workdate >= '" + sdate + "' and workdate <= '" + edate + "'");
-                    if (dt.Rows.Count != 0)
-                    {
-                        mid_list = "";
-                        for (ir = 0; ir < dt.Rows.Count; ir++)
-                        {
-                            mid_list = mid_list + "," + dt.Rows[ir][0].ToString();
-                        }
-                    }
-                    if (mid_list.Length > 0)
-                    {
-                        if (or)
-                        {
-                            query_str = query_str + mid_list;
-                        }
-                        else
-                        {
-                            query_str = query_str + " and mid in (0" + mid_list + ") ";
-                        }
-                    }
+                    query_str = append_filter_ids(query_str, ref mid_list,
+                        select_pday_ids(db, "SectionId", sections, sdate, edate, null, false), or);
                 }
             }
             
             
             if (sections != "")
             {
-                dt = db.Select("select TypeId from Mas_PDay where SectionId in (" + sections + ") and workdate <= '" + edate + "' and workdate >= '" + sdate +
-                    "' and TypeId in (" + section_prow + ") group by TypeId");
-                if (dt.Rows.Count != 0)
-                {
-                    mid_list = "";
-                    for (ir = 0; ir < dt.Rows.Count; ir++)
-                    {
-                        mid_list = mid_list + "," + dt.Rows[ir][0].ToString();
-                    }
-                }
-                if (mid_list.Length > 0)
-                {
-                    if (or)
-                    {
-                        query_str = query_str + mid_list;
-                    }
-                    else
-                    {
-                        query_str = query_str + " and mid in (0" + mid_list + ") ";
-                    }
-                }
+                query_str = append_filter_ids(query_str, ref mid_list,
+                    select_pday_ids(db, "SectionId", sections, sdate, edate, section_prow, true), or);
             }
 
 
             if (positions != "")
             {
-                dt = db.Select("select TypeId from Mas_PDay where PositCode in (" + positions + ") and workdate <= '" + edate + "' and workdate >= '" + sdate +
-                    "' and TypeId in (" + section_prow + ") group by TypeId");
-                if (dt.Rows.Count != 0)
-                {
-                    mid_list = "";
-                    for (ir = 0; ir < dt.Rows.Count; ir++)
-                    {
-                        mid_list = mid_list + "," + dt.Rows[ir][0].ToString();
-                    }
-                }
-                if (mid_list.Length > 0)
-                {
-                    if (or)
-                    {
-                        query_str = query_str + mid_list;
-                    }
-                    else
-                    {
-                        query_str = query_str + " and mid in (0" + mid_list + ") ";
-                    }
-                }
+                query_str = append_filter_ids(query_str, ref mid_list,
+                    select_pday_ids(db, "PositCode", positions, sdate, edate, section_prow, true), or);
             }
 
 
@@ -471,6 +386,13 @@
                 {
                     query_str = query_str + " and mid in (" + prows + ") and" + system.get_personnel_access_filter(sdate, "").Replace("prow", "mid");
                 }
+            }
+            else if (or && query_str != "")
+            {
+                // In `or` mode the gathered ids start with a comma and are not clauses, so they
+                // cannot follow `1 = 1`. The leading `0` turns them into one list, so `,4,7`
+                // gives `and mid in (0,4,7)`.
+                query_str = "and mid in (0" + query_str + ")";
             }
             else
             {
